The descriptors for extra levels and key buildings can state their price, but not how much of it a player still lacks. Each screen compares held amounts with NeedGold or the Cost fields itself and subtracts one resource at a time, so the same rule is repeated and a surplus can easily be mishandled. We want both descriptors to report the missing part of their price for given holdings, never negative, and in the form the screens already use for rewards. An extra level should also tell what would still be missing once its reward arrives. Existing members must behave as before.

ExtraLevelDesc and KeyBuildingDesc are plain descriptors. The first carries NeedGold, the second carries CostScience, CostTech and CostArt, and each also exposes its price as a Resources value through NeedResources and Cost. All of that answers one question, namely what the thing costs. Nothing in these members takes the player's holdings, so nothing answers the question that follows at once: what is still missing.

The callers I know of fill that gap by hand. BuyNeededRes tests cityData.TechResources against desc.CostTech, subtracts to get a lack, and then does the same for science. CardDialog compares The.Progress.Gold with description.NeedGold. The rule is simple, but it is spelled out once per resource and once per screen, and every copy has to remember that the subtraction only makes sense behind the comparison.

That last point is the real trap. Take a building with CostTech 50, CostScience 30 and CostArt 20, and a city holding 20 tech, 45 science and 20 art. Today the descriptor offers only the fields and Cost, which say 50, 30 and 20 whatever the city holds. A caller who subtracts without a guard gets 30, -15 and 0, and summing those suggests 15 units are missing when in fact 30 tech are. The surplus of science has silently paid for tech.

I want the clamping to live in one place, so I introduce a small type, ResourceShortage, with four amounts and a constructor that raises any negative value to zero. With the numbers above, the new GetShortage on KeyBuildingDesc receives 20, 45 and 20 and yields Tech 30, Science 0, Art 0 and Gold 0. IsEmpty is false, and it becomes true only when all four amounts are zero.

The obvious alternative is to return a plain Resources from both descriptors. I decide against it because Resources is a general bundle of amounts: it promises nothing about negative values, and a reader could not tell a price from a shortage by the type. Whether it offers arithmetic of its own would also have to be checked. A dedicated type carries the guarantee, and it can still hand out a Resources through MissingResources for code that wants one.

A second alternative is a bare IsAffordable on each descriptor. It would serve the gold check in CardDialog, but BuyNeededRes needs the amount as well as the verdict, so the subtraction would stay in the caller. GetShortage gives both, since IsEmpty is the verdict. I therefore leave out a separate boolean method, which would only be a second way to ask the same thing.

The inputs are plain integers and not a city or progress object. The callers read holdings from different places, cityData in one and The.Progress in the other, and these descriptors should not learn about either. The cost is that three integers in a row can be swapped by mistake. I keep the order tech, science, art, gold everywhere, the same order in which MissingResources passes them to the Resources constructor, and I name the parameters after the resource.

For ExtraLevelDesc the price is gold only, so GetShortage takes one number. With NeedGold at 200 and 150 gold held, the result has Gold 50 and the other three amounts at zero. With exactly 200 held, Gold is 0 and IsEmpty is true. That agrees with CardDialog, where the strict less-than treats an exact match as enough. With 500 held, the difference of -300 is clamped to 0 and does not show up as a negative shortage.

An extra level is also a source of resources, and this is where a shortage becomes useful beyond a single dialog. A player short of 30 tech for a building reasonably wants to know whether a given level closes the gap. GetShortageAfterReward takes an existing shortage and returns what is left after the level's Gives amounts come in. If the level has GivesTech 25 and GivesGold 10, the 30 missing tech become 5, while Gold goes from 0 to -10 and is clamped back to 0.

The method deliberately ignores the level's own NeedGold. Mixing the reward with the price would make the answer depend on whether the level has already been paid for, and the descriptor does not know that. A caller who cares about both can ask GetShortage separately. I state this in the comment, because it is the one assumption a reader could easily get wrong.

ResourceShortage is immutable: its fields are readonly and After builds a new instance. A screen can therefore keep the shortage of a building and compare several levels against it without one comparison disturbing the next. The same holds for MissingResources, which builds a fresh value on each access, in line with what the existing comment in GivesResources promises for the reward.

For display, GetRewardResources already turns a Resources into name and value pairs through Toolbox.MakeResourcePair. GetMissingResources goes the same way, so a dialog can present missing amounts with whatever it uses for rewards. How that helper treats zero amounts still has to be checked. Whatever it does will probably suit a shortage as well, because a reward can have zero amounts too.

Compatibility is straightforward. The public fields keep their names, types and initial values, and GetRewardResources, GivesResources, NeedResources and Cost keep their signatures and bodies. I only describe NeedResources and Cost as the full price, so nobody confuses them with the new answer. None of the new members belongs to a record marked for Yuzu, so stored data is not involved. The screens can move over one at a time, and until they do their own comparisons continue to work.

Tests should pin down the boundaries more than the arithmetic. I would cover holdings just below, equal to and above the price, a surplus in one resource next to a lack in another, and a free descriptor with zero costs, which must give an empty shortage. For the reward I would check a partial cover, an overshoot that clamps to zero, and that the shortage passed in still holds its old values afterwards. A case with distinct numbers for tech, science and art guards against a swapped argument.

@@ -1,6 +1,7 @@
 /*
  * Small shared data types: result holders, secondary-level status, exchange and voucher records
- * marked for Yuzu serialization, level and building descriptors, and a lazily filled per-city
+ * marked for Yuzu serialization, level and building descriptors with the shortage they report
+ * against the resources a player holds, and a lazily filled per-city
  * cache of CityConfig.
  */
 using Match.ScreensAndDialogs.StartLevelDialog;
@@ -65,6 +66,66 @@
 		public int Tier;
 	}
 
+	/// <summary>
+	/// The part of a price that is still missing once the player's own resources are counted.
+	/// No amount is ever negative: a surplus of one resource does not make up for another.
+	/// </summary>
+	public class ResourceShortage
+	{
+		public readonly int Tech;
+		public readonly int Science;
+		public readonly int Art;
+		public readonly int Gold;
+
+		/// <summary>
+		/// Takes price minus holdings for each resource; a negative difference counts as zero.
+		/// </summary>
+		public ResourceShortage(int tech, int science, int art, int gold)
+		{
+			Tech = Math.Max(tech, 0);
+			Science = Math.Max(science, 0);
+			Art = Math.Max(art, 0);
+			Gold = Math.Max(gold, 0);
+		}
+
+		/// <summary>
+		/// True when nothing is missing, so the price can be paid in full.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Tech == 0 && Science == 0 && Art == 0 && Gold == 0;
+			}
+		}
+
+		public Resources MissingResources
+		{
+			// Builds a new Resources on every access, so the shortage itself cannot be changed
+			// through it.
+			get
+			{
+				return new Resources(Tech, Science, Art, Gold);
+			}
+		}
+
+		/// <summary>
+		/// The missing amounts as name/value pairs, in the same form as level rewards.
+		/// </summary>
+		public List<NameValuePair<int> > GetMissingResources()
+		{
+			return Toolbox.MakeResourcePair(MissingResources);
+		}
+
+		/// <summary>
+		/// What is still missing after the given amounts come in. This object stays as it is.
+		/// </summary>
+		public ResourceShortage After(int tech, int science, int art, int gold)
+		{
+			return new ResourceShortage(Tech - tech, Science - science, Art - art, Gold - gold);
+		}
+	}
+
 	public class ExtraLevelDesc
 	{
 		public int Level = 0;
@@ -79,6 +140,14 @@
 			Level = level;
 		}
 
+		/// <summary>
+		/// The part of NeedGold that a player holding the given gold still lacks.
+		/// </summary>
+		public ResourceShortage GetShortage(int gold)
+		{
+			return new ResourceShortage(0, 0, 0, NeedGold - gold);
+		}
+
 		public List<NameValuePair<int> > GetRewardResources()
 		{
 			// Converts the Resources built by GivesResources into name/value pairs through
@@ -86,6 +155,15 @@
 			return Toolbox.MakeResourcePair(GivesResources);
 		}
 
+		/// <summary>
+		/// What remains of a shortage, for example that of a key building, once this level's
+		/// reward has arrived. The level's own price, NeedGold, is not taken into account.
+		/// </summary>
+		public ResourceShortage GetShortageAfterReward(ResourceShortage shortage)
+		{
+			return shortage.After(GivesTech, GivesScience, GivesArt, GivesGold);
+		}
+
 		public Resources GivesResources
 		{
 			// Builds a new Resources on every access, so changing the returned value leaves the
@@ -96,6 +174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The full price, whatever the player holds; GetShortage gives the missing part.
+		/// </summary>
 		public Resources NeedResources
 		{
 			get
@@ -111,6 +192,18 @@
 		public int CostScience = 0;
 		public int CostTech = 0, CostArt = 0;
 
+		/// <summary>
+		/// The part of the cost that a city holding the given amounts still lacks. Key buildings
+		/// cost no gold, so Gold is always zero in the result.
+		/// </summary>
+		public ResourceShortage GetShortage(int tech, int science, int art)
+		{
+			return new ResourceShortage(CostTech - tech, CostScience - science, CostArt - art, 0);
+		}
+
+		/// <summary>
+		/// The full price, whatever the city holds; GetShortage gives the missing part.
+		/// </summary>
 		public Resources Cost
 		{
 			get
